Make tax rule matching follow the values currently held by the condition parameter. Today a ConditionCalc keeps its first match results and priority for its whole life. If the same parameter object is then given another material, bill, supplier or customer, or tax category, the instance still answers for the old one. Cross-material pricing can therefore apply the first material's tax result to the second, which the constructor comment describes but does not prevent. After such a change, the three match properties and PriorityValue must reflect the new values. Results for an unchanged parameter must stay as they are.

The constructor comment already names the symptom I care about. Pricing resolves across materials, material 1 is evaluated first, and material 2 then gets a wrong tax rate because the earlier results are cached. The remedy written beneath that comment sets the calculated flags to false inside the constructor. Every one of those flags is a field of an object that has only just been created, so it is false already. The assignments change nothing, and the situation the comment describes is still open.

What goes wrong is a matter of object identity. The constructor stores the reference it receives in Param and copies none of its values. Each getter tests its own flag and computes only while that flag is false. Once a result is cached, nothing looks at Param again, so a caller that keeps the instance and swaps the material on the parameter object gets the old answer. Whether pricing reuses the object in exactly this way still has to be checked in the calling code, but the comment about material 1 and material 2 strongly suggests it.

Take a rule whose product condition is Material, Equal, "M1", and a parameter whose Material is "M1". The first read of MatchProductType gives true under the present lines. If the caller then sets Material to "M2" and reads again, the flag is already set, so the answer is still true although "M2" does not equal "M1". With the new lines the second read notices that the material differs from the one used before, clears the flag, evaluates again and gives false.

The priority has the same trouble with a wider reach, because it is built from all three matches. Suppose the rule's business condition is Bill, Equal, "B1" and the parameter first holds "B2". PriorityValue is then -1, as the header comment says for a business type that does not match. If Bill later becomes "B1", the present getter still returns -1 from its cache. Under the new lines the stored priority is dropped and the calculator gets its turn, so the rule can compete again.

My approach is to remember the values the caches were built from and compare them with the current ones at the start of every getter. ResetIfParamChanged reads the six values that matching uses: bill, bill type, material, material tax category, supplier or customer, and the tax category of the supplier or customer. If they equal the stored set, the caches stand. If they differ, all the flags are cleared and the new set is stored. The flags that the constructor resets to no effect are now reset at the moment when it matters.

The obvious alternative is to delete the caches and compute on every read. That would also be correct, and it would pick up changes to the rule as well. I decide against it because it means rewriting the body of all three match getters and giving up reuse that the class plainly intends. The priority is probably read many times while rules are being compared, and I would rather correct when the cache is valid than withdraw it. Copying the parameter's values in the constructor is no help either, since it would freeze material 1 more firmly.

I clear every flag together instead of working out which dimension a given value belongs to. A new material strictly affects only the product match and the priority, so the other two matches get computed again without need. That work is a few string comparisons, and one rule for all the caches is much harder to get wrong than a table linking each value to its flags. It also rules out a priority assembled partly from old matches and partly from new ones.

The call has to sit in all four getters, ahead of the flag test. Placing it only in PriorityValue would leave a caller that reads MatchProductType directly with the stale answer. PriorityValue also goes through the match properties, so the check runs several times during one calculation. With the parameter unchanged, those inner calls find equal values and return without touching any flag, so they cannot wipe out a calculation in progress.

The comparison uses SequenceEqual on two string arrays, which System.Linq supplies. It compares strings exactly and case-sensitively, and it accepts null entries, so a parameter with no supplier filled in can be compared safely. A value going from null to a real code counts as a change, as it should. On the first read there is no stored set yet, so the method takes the reset path, which is harmless because the flags are still false.

One small compatibility point is a null parameter object. A getter whose condition kind is not one it compares can today answer without touching Param at all, and reading six values up front would turn that into an exception. The method therefore returns early when Param is null, leaving the flags in charge as before. When Param is present, all six values are now read even if the rule needs only some of them. They are probably plain properties, so this should have no side effect.

I deliberately leave changes to the rule itself out of scope. TaxRule is held by reference too, so altering its condition after a result is cached is still not noticed. The problem described concerns one rule evaluated for different materials, and rules are probably loaded once and left alone. The header comment currently says that each rule and parameter pair needs a new instance, which will no longer hold for parameter values, so I rewrite it to say what is followed and what still requires a new instance.

A test should keep one instance and one parameter object throughout. It should read MatchProductType and PriorityValue with a matching material, replace the material, and check that both answers equal those of a freshly constructed instance. Setting the first material back should restore the first answers. The same pattern is worth repeating for the bill and for the supplier or customer, and once for each tax category value, since leaving one of the six out of the comparison is the easiest mistake to make here. Repeated reads with nothing changed should keep returning the same result.

@@ -2,10 +2,12 @@
  * Decides whether one tax rule's condition fits the values in a TaxRuleConditionParam and turns
  * that into a priority. Each of the three match properties switches on the condition's kind for
  * its dimension, picks the matching value from the parameter and tests it with IsMatch using the
- * condition's operator. Each result is cached for the life of the instance. PriorityValue returns
- * -1 when the business type does not match; otherwise it passes the condition kinds and all three
- * match flags to PriorityCalculator.matchPriorityValue and caches the result. The caches are never
- * cleared after construction, so each rule and parameter pair needs a new instance.
+ * condition's operator. Each result is cached until one of the parameter's values changes.
+ * PriorityValue returns -1 when the business type does not match; otherwise it passes the
+ * condition kinds and all three match flags to PriorityCalculator.matchPriorityValue and caches
+ * the result. Every getter first compares the parameter's values with those the caches were built
+ * from and clears the caches when they differ, so one instance can follow a parameter object whose
+ * material is replaced. A change to the rule's condition is not detected and needs a new instance.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Orm.DataEntity;
@@ -66,22 +68,52 @@
         /// 当前往来类型条件是否匹配
         /// </summary>
         bool _matchTransactionType = false;
+
+        /// <summary>
+        /// 当前缓存结果所依据的参数取值，尚未计算时为null
+        /// </summary>
+        string[] _calculatedValues = null;
         #endregion
 
         public ConditionCalc(TaxRule taxRule, TaxRuleConditionParam param)
         {
             this.TaxRule = taxRule;
             this.Param = param;
-            /* 2023-11-01
-             * 重置已匹配缓存标志，原因：
-             * 计价系统会出现跨物料解析，物料1解析后，物料2的税率会不正确。
-             * 原因是物料1使用本对象计算条件后会缓存想起的计算结果。
-             * 需要在每个实例化请求时重置缓存
-             */
+        }
+
+        /// <summary>
+        /// 参数取值发生变化时重置已匹配缓存标志
+        /// </summary>
+        /// <remarks>
+        /// 计价系统会出现跨物料解析，同一参数对象由物料1换成物料2后，
+        /// 物料1缓存的计算结果不能继续使用，否则物料2的税率会不正确。
+        /// </remarks>
+        private void ResetIfParamChanged()
+        {
+            // Without a parameter object there are no values that could change.
+            if (this.Param == null)
+            {
+                return;
+            }
+            // Every parameter value read by a match getter must be listed here.
+            string[] currentValues = new string[]
+            {
+                this.Param.Bill,
+                this.Param.BillType,
+                this.Param.Material,
+                this.Param.TaxCategoryForMaterial,
+                this.Param.SupplierOrCustomer,
+                this.Param.TaxCategoryForSupplierOrCustomer
+            };
+            if (this._calculatedValues != null && this._calculatedValues.SequenceEqual(currentValues))
+            {
+                return;
+            }
             this._matchBusinessTypeCalculated = false;
             this._matchProductTypeCalculated = false;
             this._matchTransactionTypeCalculated = false;
             this._priorityValueCalculated = false;
+            this._calculatedValues = currentValues;
         }
 
         /// <summary>
@@ -91,6 +123,7 @@
         {
             get 
             {
+                ResetIfParamChanged();
                 if (_priorityValueCalculated)
                 {
                     return _priorityValue;
@@ -119,6 +152,7 @@
         {
             get
             {
+                ResetIfParamChanged();
                 if (!_matchBusinessTypeCalculated)
                 {
                     bool match = false;
@@ -149,6 +183,7 @@
         {
             get
             {
+                ResetIfParamChanged();
                 if (!_matchProductTypeCalculated)
                 {
                     bool match = false;
@@ -180,6 +215,7 @@
         {
             get
             {
+                ResetIfParamChanged();
                 if (!_matchTransactionTypeCalculated)
                 {
                     bool match = false;
